The payments screen shows two unrelated areas with nothing to tell them apart. The lot search at the top and the fields for a single payment on the right sit on the same plain background, and both have a box for lot numbers. It is easy to type a lot in the wrong one. The search controls should look like one titled unit, and the payment fields should carry their own heading. The titles should be in Portuguese like the rest of the screen. Searching, tab order, existing captions and the grid must keep working as they do now.

The screen serves two jobs. One is finding payments by lot, with txtLotesemMassa, btnBuscar and btnTodosLotes. The other is filling in one payment, with txtLote, txtValor and the controls after them. Today every one of these is added straight to the form, one after another, and the only heading in this area is label1 with "Outros pagamentos:", which names the whole screen and neither job. Nothing on the surface says where the search ends and the payment data begins.

That matters most because of the lot number. The search box takes up to 255 characters and its label explains that several lots can be separated by commas, while txtLote belongs to the single payment. Both are plain text boxes on one background, so a user who wants to search can start typing in the payment's field, or the reverse. The cause is purely the layout, so the cure belongs in the layout as well, with no change to any click handler.

For the search I use a GroupBox, gbxBusca, titled "Busca por lote". It is the standard Windows Forms control for this: it draws a frame and a caption, and as a real parent it also lets assistive tools relate the contained controls to that caption. A Panel with a different background would separate the area visually but would have no title, and a loose label above the box would not show which controls it covers.

For the payment fields I choose a lighter solution, a bold label8 reading "Dados do pagamento" at (760, 56), in the same font as label1. A second GroupBox would be more symmetrical, but positions inside a container are relative to it, so every field, label and button in that column would need a new location. Once the search has a frame of its own, a heading is enough to say what the other column is for, and the fields stay exactly where they are.

The same relative positioning is why the four search controls need new coordinates. The box sits at (12, 22) and measures 736 by 54, the same width as the grid. btnTodosLotes is now at (650, 47) and is 98 wide, so it ends at 748 on the form. If its location were left alone inside the box, it would start at 662 on the form and end at 760, past the frame's right edge at 748, and so be cut off. At (630, 28) inside the box it runs from 642 to 740 on the form and stays within the frame.

The search text box shows the one visible cost. Today it starts at 12 and is 550 wide, so it ends at 562, with btnBuscar at 570. Inside the box it starts at 8 and is 534 wide, ending at 542, and btnBuscar follows at 550. That keeps the gap of 8 between them. The box loses 16 pixels of width but no capacity, because MaxLength remains 255 and longer lists scroll as they do in any single-line box.

Vertical room is tight and deserves care. label1 starts at y 5, so the frame at 22 leaves space for one line of bold text. Inside, label2 goes to y 14, below the caption, the text box to 29 and the buttons to 28. A button is 23 high, so it ends at 51 inside a frame of 54, and the frame ends at 76 on the form. The grid probably begins just under that, and it is worth opening the screen once at a higher display scale to confirm that nothing touches.

Tab order must not shift. No tab indexes appear around these controls, so Windows Forms numbers them as they are added to their parent. I therefore put gbxBusca where label2 was in the form's sequence, right after label1 and before the grid, and add the contents to the box in the old order: label, text box, btnBuscar, btnTodosLotes. label8 comes after the grid and takes no focus, so the keyboard path is the same as before.

The field names and their types stay as they are, so the form's own code keeps compiling against them. The one thing that changes for code is the parent: the four search controls are no longer direct children of the form. If anything walks the form's Controls collection, for instance to clear text boxes, it would now miss txtLotesemMassa, and that still has to be checked. The main window only opens the form with ShowDialog and disposes it, and the existing tests read form.grid.Rows.Count; the grid stays a direct child, so neither is affected.

A useful test would build the form and look up txtLotesemMassa, btnBuscar and btnTodosLotes with a recursive Controls.Find, checking that each has gbxBusca as its parent and that its bounds fit inside the box's client area. It could also check that grid still has the form as its parent. The wording and look of the headings are better judged by eye than by assertion.

@@ -17,6 +17,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPagamentosLista));
             this.label1 = new System.Windows.Forms.Label();
+            this.gbxBusca = new System.Windows.Forms.GroupBox();
+            this.label8 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txtLotesemMassa = new System.Windows.Forms.TextBox();
             this.btnBuscar = new System.Windows.Forms.Button();
@@ -38,6 +40,7 @@
             this.btnExcluir = new System.Windows.Forms.Button();
             this.btnSair = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
+            this.gbxBusca.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -48,23 +51,35 @@
             this.label1.Name = "label1";
             this.label1.Text = "Outros pagamentos:";
             // 
+            // gbxBusca
+            // 
+            this.gbxBusca.Controls.Add(this.label2);
+            this.gbxBusca.Controls.Add(this.txtLotesemMassa);
+            this.gbxBusca.Controls.Add(this.btnBuscar);
+            this.gbxBusca.Controls.Add(this.btnTodosLotes);
+            this.gbxBusca.Location = new System.Drawing.Point(12, 22);
+            this.gbxBusca.Name = "gbxBusca";
+            this.gbxBusca.Size = new System.Drawing.Size(736, 54);
+            this.gbxBusca.TabStop = false;
+            this.gbxBusca.Text = "Busca por lote";
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 29);
+            this.label2.Location = new System.Drawing.Point(8, 14);
             this.label2.Name = "label2";
             this.label2.Text = "Lotes - (Separe os lotes por vírgula para busca de mais de um lote)";
             // 
             // txtLotesemMassa
             // 
-            this.txtLotesemMassa.Location = new System.Drawing.Point(12, 48);
+            this.txtLotesemMassa.Location = new System.Drawing.Point(8, 29);
             this.txtLotesemMassa.Name = "txtLotesemMassa";
-            this.txtLotesemMassa.Size = new System.Drawing.Size(550, 20);
+            this.txtLotesemMassa.Size = new System.Drawing.Size(534, 20);
             this.txtLotesemMassa.MaxLength = 255;
             // 
             // btnBuscar
             // 
-            this.btnBuscar.Location = new System.Drawing.Point(570, 47);
+            this.btnBuscar.Location = new System.Drawing.Point(550, 28);
             this.btnBuscar.Name = "btnBuscar";
             this.btnBuscar.Size = new System.Drawing.Size(75, 23);
             this.btnBuscar.Text = "Buscar";
@@ -72,7 +87,7 @@
             // 
             // btnTodosLotes
             // 
-            this.btnTodosLotes.Location = new System.Drawing.Point(650, 47);
+            this.btnTodosLotes.Location = new System.Drawing.Point(630, 28);
             this.btnTodosLotes.Name = "btnTodosLotes";
             this.btnTodosLotes.Size = new System.Drawing.Size(98, 23);
             this.btnTodosLotes.Text = "Todos os lotes";
@@ -89,6 +104,14 @@
             this.grid.Size = new System.Drawing.Size(736, 560);
             this.grid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellClick);
             // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label8.Location = new System.Drawing.Point(760, 56);
+            this.label8.Name = "label8";
+            this.label8.Text = "Dados do pagamento";
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -205,11 +228,9 @@
             this.BackColor = System.Drawing.SystemColors.ScrollBar;
             this.ClientSize = new System.Drawing.Size(1020, 660);
             this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txtLotesemMassa);
-            this.Controls.Add(this.btnBuscar);
-            this.Controls.Add(this.btnTodosLotes);
+            this.Controls.Add(this.gbxBusca);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtLote);
             this.Controls.Add(this.label4);
@@ -229,11 +250,15 @@
             this.Name = "frmPagamentosLista";
             this.Text = "Outros pagamentos";
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
+            this.gbxBusca.ResumeLayout(false);
+            this.gbxBusca.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.GroupBox gbxBusca;
+        private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtLotesemMassa;
         private System.Windows.Forms.Button btnBuscar;
